When an invoice's lines refer to their origin documents under different relation types, the conversion flag update treats them all as having the type of the first matched line. The other origins are then flagged under a relation they do not have. Each reference should be flagged according to its own relation type. Invoices whose references all share one type must behave as they do today.

Both places that handle global references call UpdateConversionFlag once for each non-empty list of matches, passing the whole validDocumentReferences list together with validDocumentReferences[0].RelationType. The first element therefore decides the type for every reference in the list. The relation type belongs to each DocumentReferenceBE, though, and nothing in the guard around these calls checks that the types agree; it only checks that the list is not empty. VoidReferencedRelatedVouchers already filters on RelationType reference by reference, so the class itself does not assume a uniform list.

Take an invoice with two matched lines, the first with RelationType Conversion_Nota_Credito and the second with some other type. At present there is one call, with both references and Conversion_Nota_Credito, so the second is handled as a credit conversion. With the lines in the opposite order, both go through under the other type. The outcome depends on line order, which should have no say in it. Once the references are split by type, the same invoice produces two calls, each with one reference and its own type, and reversing the lines changes only the order of the calls.

I group the references by RelationType and call the provider once per group. Calling it once per reference would also be correct, but it would turn the ordinary invoice with many lines of one type into many calls where one is enough. Changing UpdateConversionFlag to read the type from each reference would reach into a provider that other code probably uses too. Both routes need the same treatment, so the grouping goes into one private method next to the voucher one, and neither route can drift back to relying on the first element.

When all references share a type, there is a single group containing all of them in their original order, so the provider receives the same arguments in content as now, only in a fresh list. GroupBy yields groups in order of first appearance, so the type that is used today is still the first one processed. The Count checks stay, because they also guard adding the relation header in one route and voiding vouchers in the other, and the order of those steps around the flag update does not move. One thing still has to be checked: UpdateConversionFlag can now run more than once for the same invoice Guid in either route, where before only the route with a relation list could do that, once per related document. I expect it to act on the references it is given, but if it resets anything for the whole invoice, a second call would matter.

A test should give two references of different types and expect one update per type, each containing only its own references, and then repeat that with the lines reversed. A second case with several references of one type should pin down that there is still exactly one update carrying all of them. Both cases are worth running through each of the two routes, since mixed types are probably likelier where references from any origin are collected together.

@@ -90,9 +90,7 @@
 						if (validDocumentReferences.Count > 0)
 						{
 							relatedDocumentReferences.AddRange(validDocumentReferences);
-							// The relation type of the first matched reference is passed for the
-							// whole batch.
-							salesDocumentProvider.UpdateConversionFlag(_invoiceDetails.InvoiceHeader.Guid, validDocumentReferences, validDocumentReferences[0].RelationType);
+							UpdateConversionFlags(salesDocumentProvider, validDocumentReferences);
 							_invoiceDetails.InvoiceHeader.RelationDocumentsList.Add(relationDocumentHeader);
 						}
 					}
@@ -119,7 +117,7 @@
                 if (validDocumentReferences.Count > 0)
                 {
 					VoidReferencedRelatedVouchers(validDocumentReferences);
-					salesDocumentProvider.UpdateConversionFlag(_invoiceDetails.InvoiceHeader.Guid, validDocumentReferences, validDocumentReferences[0].RelationType);
+					UpdateConversionFlags(salesDocumentProvider, validDocumentReferences);
 				}
 			}
 			else if (IniFile.TerminalConfiguration.CheckDocumentReference)
@@ -188,5 +186,22 @@
 				.Select(x => x.OriginDocumentGuid).Distinct().ToList();
 			provider.SetVoidFromDocGuids(documentOrigins);
 		}
+
+		private void UpdateConversionFlags(SalesDocumentProvider salesDocumentProvider, List<DocumentReferenceBE> references)
+		{
+			// The lines of one invoice can refer to their origins under different relation types,
+			// and UpdateConversionFlag takes a single type for all the references it receives.
+			// The references are therefore split by type, with one call for each. For example, two
+			// credit-conversion lines and one line of another type give two calls. When every
+			// line has the same type there is one call with all the references.
+			var referencesByType = references.GroupBy(x => x.RelationType);
+			foreach (var sameTypeReferences in referencesByType)
+			{
+				salesDocumentProvider.UpdateConversionFlag(
+					_invoiceDetails.InvoiceHeader.Guid,
+					sameTypeReferences.ToList(),
+					sameTypeReferences.Key);
+			}
+		}
 	}
 }
